The program writes a log file beside the executable, but nothing is written to it at startup. When the title stays without an address or instrument, the log cannot show whether the web server came up or whether the network search found nothing. Startup, server address and search outcome should all be logged.

The constructor adds a TextWriterTraceListener for PelneRix.log and sets Trace.AutoFlush, so anything traced reaches the file at once. Yet no line in this startup code calls Trace. The server's address callback only stores m_Address and calls ShowTitle. The DeviceDetectionCompleted handler acts only when m_Detector.FirstDevice is not null. When no instrument answers, it silently does nothing. A user who sees a bare "PelneRix" title has no record of which part is missing. The log also does not say which folders were used or which build was running.

I want three kinds of entries. The first is a startup line with a timestamp and the assembly version, plus the Forms and Data folders that were created. The second is the address the web server reports. The third is the outcome of the network search, covering both a found instrument and none answering. A startup entry belongs straight after AutoFlush is switched on, so it is flushed like every later line. The version can come from Assembly.GetExecutingAssembly(), which the file already uses for SoftwareVersionNumber. I am not routing these messages through mg.Log: the server already receives that for its own messages, and this file already sets up Trace for the log file.

The address callback and the detector event run on their own threads, as the ShowTitle comment says. Trace takes its global lock by default, so writing from those threads is safe. The empty-result case gets its own else branch. The title behaviour stays exactly as it is: m_Device keeps its empty value and ShowTitle is still not called. Only the log gains a line. The existing comment about FirstDevice being null stays true.

Take an instrument answering with DisplayString "X1". Today the title becomes "PelneRix  <address>  X1" and the log stays empty. Afterwards the title is the same, and the log holds the startup line, both folder paths, "Web server address: <address>" and "Instrument found: X1". If nobody answers, the title is unchanged as before, and the log now ends with "No instrument answered the network search". A test should check that the no-answer path writes its line and leaves m_Device empty.

@@ -43,6 +43,9 @@
             // With AutoFlush, each trace line reaches the log file at once instead of waiting for
             // a flush or close.
             Trace.AutoFlush = true;
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " PelneRix starting, version " + Assembly.GetExecutingAssembly().GetName().Version);
+            Trace.WriteLine("Forms folder: " + formsDir);
+            Trace.WriteLine("Data folder: " + dataDir);
 
             List<ScriptObject> objects = new List<ScriptObject>
             {
@@ -56,7 +59,12 @@
                 new WebserverItem("Forms", formsDir, "The user forms and their images", true, ""),
                 new WebserverItem("Data", dataDir, "Saved data files", false, ".csv .PdbXml")
             };
-            m_Server = new CustomHttpListener(folders, address => { m_Address = address; ShowTitle(); }, mg.Log);
+            m_Server = new CustomHttpListener(folders, address =>
+            {
+                Trace.WriteLine("Web server address: " + address);
+                m_Address = address;
+                ShowTitle();
+            }, mg.Log);
             m_Server.SoftwareVersionNumber = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             m_Detector.DeviceDetectionCompleted += (sender, devices) =>
@@ -65,8 +73,13 @@
                 // empty device part.
                 if (m_Detector.FirstDevice != null)
                 {
+                    Trace.WriteLine("Instrument found: " + m_Detector.FirstDevice.DisplayString);
                     m_Device = m_Detector.FirstDevice.DisplayString;
                     ShowTitle();
+                }
+                else
+                {
+                    Trace.WriteLine("No instrument answered the network search");
                 }
             };
             m_Detector.SafeDetectDevices();
